The host can only be driven by hand from the console, so nobody can replay a play-through or check it in a build step. Passing a file of commands as an argument should run those commands in order and then stop. A new `expect PATH TEXT` command should check what a node shows. The run should end with a summary and a non-zero exit code when any step failed. Today a mistyped key name or wait value throws and ends the program. An argument such as a file name containing an "x" is also misread as a screen size. Both should be handled.

The host reads console lines on a background thread into a `BlockingCollection<string>`. The main loop takes at most one line per pass with a 20 ms timeout, runs it through `Run`, and then advances a frame by the real time elapsed. When the console input ends, a final "quit" is queued. That is fine for a person typing. It gives no way to feed a prepared sequence of steps and learn afterwards whether they all went as planned. Piping a file into standard input half works, but nothing reports success or failure, and a bad key or wait line can end the process.

Two spots in `Run` throw instead of reporting. The comment on `key` says so outright: the name must match a `KeyCode` member exactly, or `Enum.Parse` throws. `wait` calls `float.Parse(path, CultureInfo.InvariantCulture)`. That throws a `FormatException` on text like "half", and an `ArgumentNullException` when the seconds are missing, because `path` is then null. Nothing in `Run` or in the main loop catches either exception, so "key escape" (lower case) ends the whole host. Every other miss, like an untappable button or a missing toggle or input, only prints a line. I want `key` and `wait` to behave like those: print why the step could not happen and carry on.

The argument parsing has its own trap. Every argument that contains an 'x' is split on 'x' and passed to `int.Parse`. A file path like "play.txt" contains an x, splits into "play.t" and "t", and throws before the scene is even built. So taking a script path on the command line first needs the size rule to be strict. An argument counts as a size only when it splits into exactly two parts and both parse as integers. I use `int.TryParse` with its default style and culture, which matches what `int.Parse` accepted, so "720x1280" still sets width 720 and height 1280. An argument like "1x2x3", which used to set 1 by 2 and ignore the rest, is no longer a size. That is a small, acceptable tightening.

For recognising the script I considered three options: a prefix such as "script=", a special extension, or treating any leftover argument as a path. A prefix is one more thing to remember. Treating every leftover argument as a file would turn an argument that is ignored today into a crash. I settle on this: an argument that is not a size, is not "idiom", and names an existing file (`File.Exists`) is the script. The "idiom" exclusion matters in case a file by that name happens to sit in the working directory. This needs `System.IO`, so the usings grow by one.

The script feeds the same queue the console thread fills, so the rest of the loop does not care where lines come from. I read the file with `File.ReadAllLines`. Blank lines and lines whose first non-space character is '#' are skipped, which lets a script carry comments. A final "quit" is queued, just as when console input ends. In script mode no console thread is started at all. Standard input would only compete with the file, and a stray line typed mid-run would break the determinism the script is for. The help line is printed at startup only in interactive mode, so script output stays a clean log.

To make that log readable, each command taken in script mode is echoed with a "> " prefix before it runs. The output then looks like a session transcript: the step, then whatever `show`, `expect` or a miss printed. The final "quit" is echoed too, which marks the end clearly.

One behaviour is worth spelling out. All script lines are queued at once, so each loop pass finds a command immediately and the frames between steps advance by almost no real time. A script that needs time to pass, for a timer or an animation, must say so with `wait`. `wait` already hands its seconds to `Frame.Run` in one call, so the same script gives the same delta for each `wait` frame whatever the machine's speed. That is what I want from a replay.

Next is the check itself. `expect PATH TEXT` uses the same three-word split as `type`, so "expect Panel/title Hello world" looks for "Panel/title" with the text "Hello world". It resolves the node with `Find`, the same search `tap` and `toggle` use. It takes the text the node shows: an `InputField`'s text if it has one, else its `Text` component's text. This mirrors what `Show` prints for those two components. A missing TEXT expects the empty string, the same default `type` uses. A match prints "ok PATH". A node that is not found, or has neither component, is a failure with its own message. A mismatch prints the expected and the shown text side by side, so a failing script says exactly what went wrong.

Failures are counted in one static field through a small `Fail` helper, which prints the message and increments the count. The existing misses in `tap`, `toggle` and `type` go through it with exactly the same message text as today, so interactive output does not change by a character. The new `key` and `wait` messages go through it as well. Counting those misses is deliberate. In a script, a tap that found no button means the play-through did not do what its author intended, and passing silently would make the whole exercise pointless.

When the loop ends in script mode, the host prints "script passed" or "script failed: N step(s)" and sets `Environment.ExitCode` to 0 or 1. Setting the property rather than calling `Environment.Exit` lets `Main` return normally. The loop stops on `Application.hasQuit`, so `Application.Quit` probably only raises that flag and returns. If it ended the process itself, this summary would need moving, and that still has to be checked. In interactive mode the count is kept but never used, and the exit code is left alone, so a session where someone mistypes a path still exits as before.

A worked example helps. With the arguments "720x1280 play.txt", the present code throws a `FormatException` from `int.Parse("play.t")` on the second argument. With the new parsing, the screen becomes 720 by 1280 and the lines of play.txt are queued if the file exists. Suppose the script says "tap Panel/btnStart", "wait 0.5", "expect Panel/score 0". The run prints those three echoed lines, then "ok Panel/score" if the score text is "0", then "> quit" and "script passed", and the exit code is 0.

A second example: the line "key escape". Today `Enum.Parse<KeyCode>("escape")` throws an `ArgumentException`, since the parse is case-sensitive, and the host dies. With `Enum.TryParse` it prints "no key named escape", counts one failure and goes on. `Enum.TryParse` keeps the same matching rules as `Enum.Parse`, so "key Escape" presses Escape exactly as before. Likewise "wait" with no number now prints "no seconds to wait in " and counts a failure instead of throwing on a null argument. I keep `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse(string, IFormatProvider)` uses, so "0.5" still means half a second everywhere.

Tests should pin down several things. A size argument still sets `Screen.width` and `Screen.height`. An argument containing an x that is not two integers no longer throws. A script with comments and blank lines runs only its real lines. Each step is echoed. A matching and a mismatching `expect` print "ok" and the mismatch message. A bad key name or missing seconds are reported rather than thrown. The exit code is 0 for a clean script, 1 after any failure, and untouched in interactive mode.

@@ -4,6 +4,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -20,26 +21,44 @@
     /// </summary>
     public static class Program
     {
-        const string Help = "commands: show | tap PATH | toggle PATH | type PATH TEXT | key Escape | pause | resume | wait SECONDS | quit";
+        const string Help = "commands: show | tap PATH | toggle PATH | type PATH TEXT | expect PATH TEXT | key Escape | pause | resume | wait SECONDS | quit";
+
+        // Steps that could not be carried out; a script run ends with exit code 1 when any occurred.
+        static int failures;
 
         public static void Main(string[] args)
         {
             Console.OutputEncoding = Encoding.UTF8;
-            // Each argument containing an x is read as WIDTHxHEIGHT, e.g. 720x1280 sets width 720
-            // and height 1280; this runs before BuildScene because UIManager's canvas root copies
-            // Screen's size when it is first made.
-            foreach (string arg in args.Where(a => a.Contains('x')))
+            // An argument of two whole numbers joined by an x is read as WIDTHxHEIGHT, e.g.
+            // 720x1280 sets width 720 and height 1280; this runs before BuildScene because
+            // UIManager's canvas root copies Screen's size when it is first made. Any other
+            // argument, except idiom, that names an existing file is the script to run, so a path
+            // such as "play.txt" is not taken for a size.
+            string script = null;
+            foreach (string arg in args)
             {
                 string[] size = arg.Split('x');
-                Screen.width = int.Parse(size[0]);
-                Screen.height = int.Parse(size[1]);
+                if (size.Length == 2 && int.TryParse(size[0], out int width) && int.TryParse(size[1], out int height))
+                {
+                    Screen.width = width;
+                    Screen.height = height;
+                }
+                else if (arg != "idiom" && File.Exists(arg)) script = arg;
             }
             BuildScene(args.Contains("idiom"));
-            Console.WriteLine(Help);
+            if (script == null) Console.WriteLine(Help);
             // Console input is read on a background thread so the frame loop keeps running between
-            // commands; when input ends, a final quit is queued so the loop stops.
+            // commands; when input ends, a final quit is queued so the loop stops. With a script,
+            // its lines are queued instead, skipping blank ones and those starting with #, and the
+            // console is not read at all.
             var commands = new BlockingCollection<string>();
-            new Thread(() =>
+            if (script != null)
+            {
+                foreach (string line in File.ReadAllLines(script))
+                    if (line.Trim() != "" && !line.TrimStart().StartsWith('#')) commands.Add(line);
+                commands.Add("quit");
+            }
+            else new Thread(() =>
             {
                 string line;
                 while ((line = Console.ReadLine()) != null) commands.Add(line);
@@ -51,10 +70,22 @@
             // the real time since the previous frame, including the time the command took.
             while (!Application.hasQuit)
             {
-                if (commands.TryTake(out string command, 20)) Run(command);
+                if (commands.TryTake(out string command, 20))
+                {
+                    // A script's steps are echoed so its output reads like a typed session.
+                    if (script != null) Console.WriteLine("> " + command);
+                    Run(command);
+                }
                 double now = clock.Elapsed.TotalSeconds;
                 Frame.Run((float)(now - last));
                 last = now;
+            }
+            // A script reports how many steps failed and sets the exit code, so whatever started
+            // the host can tell a broken run from a clean one.
+            if (script != null)
+            {
+                Console.WriteLine(failures == 0 ? "script passed" : $"script failed: {failures} step(s)");
+                Environment.ExitCode = failures == 0 ? 0 : 1;
             }
         }
 
@@ -92,18 +123,18 @@
                     // Only a button that is active in the hierarchy and interactable is clicked;
                     // otherwise a message is printed.
                     if (button != null && button.gameObject.activeInHierarchy && button.interactable) button.onClick.Invoke();
-                    else Console.WriteLine("no button to tap at " + path);
+                    else Fail("no button to tap at " + path);
                     break;
                 case "toggle":
                     Toggle toggle = Find(path)?.GetComponent<Toggle>();
                     // Unlike tap, toggle flips the value without checking whether the node is
                     // active.
                     if (toggle != null) toggle.isOn = !toggle.isOn;
-                    else Console.WriteLine("no toggle at " + path);
+                    else Fail("no toggle at " + path);
                     break;
                 case "type":
                     InputField field = Find(path)?.GetComponent<InputField>();
-                    if (field == null) Console.WriteLine("no input at " + path);
+                    if (field == null) Fail("no input at " + path);
                     else
                     {
                         // A missing TEXT types an empty string, and onEndEdit is raised by hand,
@@ -112,16 +143,42 @@
                         field.onEndEdit.Invoke(field.text);
                     }
                     break;
-                // The name must match a KeyCode member exactly, or Enum.Parse throws.
-                case "key": Input.Press(Enum.Parse<KeyCode>(path)); break;
+                // The name must match a KeyCode member exactly; anything else is reported rather
+                // than thrown, so one mistyped step does not end the host.
+                case "key":
+                    if (Enum.TryParse(path, out KeyCode key)) Input.Press(key);
+                    else Fail("no key named " + path);
+                    break;
                 case "pause": Frame.Broadcast("OnApplicationPause", true); break;
                 case "resume": Frame.Broadcast("OnApplicationPause", false); break;
                 // Invariant culture makes "0.5" parse the same on any locale; the seconds go to
-                // Frame.Run in a single call, not spread over real time.
-                case "wait": Frame.Run(float.Parse(path, CultureInfo.InvariantCulture)); break;
+                // Frame.Run in a single call, not spread over real time. Missing or unreadable
+                // seconds are reported instead of thrown.
+                case "wait":
+                    if (float.TryParse(path, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) Frame.Run(seconds);
+                    else Fail("no seconds to wait in " + path);
+                    break;
+                case "expect":
+                    // Compares what the node shows, an input's text or else its Text, with TEXT;
+                    // a missing TEXT expects the node to show nothing.
+                    Transform node = Find(path);
+                    string expected = words.ElementAtOrDefault(2) ?? "";
+                    string shown = node?.GetComponent<InputField>()?.text ?? node?.GetComponent<Text>()?.text;
+                    if (node == null) Fail("nothing to expect at " + path);
+                    else if (shown == null) Fail("no text at " + path);
+                    else if (shown == expected) Console.WriteLine("ok " + path);
+                    else Fail($"expected \"{expected}\" at {path} but it shows \"{shown}\"");
+                    break;
                 case "quit": Application.Quit(); break;
                 default: Console.WriteLine(Help); break;
             }
+        }
+
+        /// <summary>Prints why a step could not be carried out and counts it against a script run.</summary>
+        static void Fail(string message)
+        {
+            failures++;
+            Console.WriteLine(message);
         }
 
         /// <summary>A node under the canvas by its path; each name may stand at any depth below the one before.</summary>
